The walking test only asks that the networked walking state was on at some point. A state that never clears, or that ignores the on-screen stick, would still pass. The test should catch both, so remote players don't see a wrong animation unnoticed.

The only statement about the walking state is that the log contains "PlayerAnimationRef.IsWalking = True" at least once. That proves the state can turn on. It doesn't show that it turns off again, or that it follows the stick in touch mode. The touch walk is held for a second and then released, but the script takes no reading around it. Only the position of 3.6 speaks for that walk, and a rig can move while the networked state stays wrong.

I want four readings in a fixed order: walking, standing, walking, standing. The first is the one the present check already relies on. The second fits after the half-second wait that follows dropping the plug on the socket, so it costs no additional waiting. The third belongs at the end of the second with the stick held, before it is let go. The fourth needs a short wait after the stick goes up, and I take it before the menu button is clicked so that the open menu can't be what stops the walk. Half a second more in this run is far cheaper than a separate test that would have to enter a workspace again.

A second Contains for the False value would be too weak, because it says nothing about order or about touch mode. A single pattern over the log, able to span line breaks, pins the sequence. The existing Contains stays, since it gives the clearer failure when the state never turns on.

Suppose the state sticks, so every reading is True: today's check passes, while the ordered one fails for want of a False. Suppose touch mode never sets it, giving True, False, False, False: today's check passes again, and the ordered one fails at the second True. True, False, True, False passes both. The avatar's path probably stays the same after the switch to touch mode, but that still has to be confirmed by running the test.

@@ -32,8 +32,13 @@
                 + "set plug.Rigidbody.isKinematic true\nset plug.Grabbable.connectedRigidbody plug\nset plug.Grabbable.rbToApplyForceOn plug\nset plug.Snappable.identificationTags plugTag\n"
                 + "new socket SnapField BoxCollider\nset socket.Transform.localPosition 0.5,1.2,4\nset socket.BoxCollider.isTrigger true\nset socket.SnapField.idsThatFit plugTag\n"
                 + "click plug down\nclick socket up\nwait 0.5\n"
+                + "print avatar(Clone)/avatar.RPM_Avatar2DAnimationController.PlayerAnimationRef.IsWalking\n"
                 + "key Escape\nclick playerMenu/menuPanel/mainMenuButton\nwait 0.5\nclick menu/touchModeButton\nkey Escape\nkey Escape\n"
-                + "click rigs/mobile/controls/walkStick down\ndrag 0,100\nwait 1\nclick rigs/mobile/controls/walkStick up\nclick rigs/mobile/controls/menuButton");
+                + "click rigs/mobile/controls/walkStick down\ndrag 0,100\nwait 1\n"
+                + "print avatar(Clone)/avatar.RPM_Avatar2DAnimationController.PlayerAnimationRef.IsWalking\n"
+                + "click rigs/mobile/controls/walkStick up\nwait 0.5\n"
+                + "print avatar(Clone)/avatar.RPM_Avatar2DAnimationController.PlayerAnimationRef.IsWalking\n"
+                + "click rigs/mobile/controls/menuButton");
 
             // Reads the avatar actually mounted on the local player's rig, not the menu's preview.
             var avatar = SpacesPlayer.LocalPlayer.GetComponentInChildren<RPM_AvatarToPlayerRig>().AvatarGO.transform;
@@ -41,6 +46,11 @@
             // "prefabRoot" parent.
             Assert.Equal(("RPM Custom Avatar: builtinavatar00000000002", "prefabRoot"), (avatar.name, avatar.parent.name));
             Assert.Contains("PlayerAnimationRef.IsWalking = True", log); // the networked walking state
+            // The script reads the state four times: with W held, after the plug is dropped, with
+            // the stick held, and after the stick is let go. The order matters, so a state that
+            // never clears or that ignores the stick fails here. (?s) lets .* run across lines.
+            Assert.Matches("(?s)PlayerAnimationRef\\.IsWalking = True.*PlayerAnimationRef\\.IsWalking = False"
+                + ".*PlayerAnimationRef\\.IsWalking = True.*PlayerAnimationRef\\.IsWalking = False", log);
             // The last argument is the precision, so 2.0 is matched after rounding both values to
             // one decimal.
             Assert.Equal(2f, SpacesRigManager.Instance.DesktopRig.transform.position.z, 1); // 1 s at 2 m/s
